The toolbelt placeholder is only right while its controller stays enabled. Disabling it while the marker is showing leaves the marker on screen, and nothing hides it when the tool comes back. Calling the public methods on a disabled controller can also bring the marker up. A grab that happens while disabled goes unnoticed after re-enabling, and occupancy set before the object first wakes is overwritten by the starting value. A disabled controller should show no marker but still remember what it is told, and re-enabling should match the tool's real state.

The controller hears about the tool's events only through listeners that it attaches in OnEnable and drops in OnDisable. Between those two points its picture is current. Outside them it hears nothing, yet three things carry on regardless: the marker keeps whatever active state it had, the public methods still work, and the tool can still be grabbed and put back. Each of these leads to a wrong marker.

The most visible case is disabling while the marker is up. OnDisable only detaches listeners, so the marker stays active. Take a held tool with isSlotOccupied false and the marker showing, then disable the controller and return the tool. Today HandleToolReturned never runs, isSlotOccupied stays false and the marker sits over a filled slot until something enables the controller again or calls one of its public methods. With the new OnDisable the marker is already inactive before the tool gets back.

The reverse case is a missed grab. Suppose the slot is occupied and the tool is in the belt when the controller is disabled, and the player then grabs the tool before it is enabled again. OnEnable calls RefreshPlaceholder, but isSlotOccupied is still true, so the marker stays hidden although the tool is in the hand and the slot is empty. It remains wrong until another event or a setter corrects the occupancy. The comment there promises to bring the marker in line with the tool's state at enable time, and for this input it does not.

The simple cure would be to mark the slot empty in OnEnable whenever the tool is held. I do not want that, because it also changes the very first enable, where slotStartsOccupied is the configured answer, and it overrides a caller who has deliberately said that the slot is occupied. Instead I want evidence that a grab was really missed: the tool was free when the controller was disabled and is held when it is enabled.

That is what toolWasFreeAtDisable records. It defaults to false, so the first enable infers nothing and keeps the configured start. In the example above it is true, IsGrabbed is true and no setter has spoken, so ApplyGrabMissedWhileDisabled sets isSlotOccupied to false and the refresh that follows shows the marker.

A missed return needs no matching step. If the tool goes back while the controller is disabled, isSlotOccupied may still be false on enable, but the tool is no longer grabbed, so the marker stays hidden anyway. The next grab through the listener means an empty slot in any case. Guessing that a free tool must be in its slot would be worse, since it may just as well be lying on the floor.

The setters need a clear rank against that inference. SetSlotOccupied and SetSlotEmpty are explicit statements, so one made while the controller is disabled should win over anything worked out from the tool. Both go through ReportOccupancy, which stores the value and sets occupancyReported. OnDisable clears that flag, so a statement from an earlier enabled period does not block the inference later on.

The same flag settles the start-up case. A setter can be called on an object that is inactive and has not run Awake yet. Awake then assigns slotStartsOccupied without looking, so SetSlotEmpty followed by activation ends with isSlotOccupied true if slotStartsOccupied is true. With the flag checked in Awake the result is false, which is what the caller asked for. If nobody has called a setter, the starting value applies exactly as before.

Being called that early has a second effect. The setters end in RefreshPlaceholder, which can go on to show the marker if the tool is held. Before Awake, originalScale is still the zero vector, and the showing path probably sizes the marker from it. Awake would then capture a scale that had already been altered. Refusing to show anything before the controller is enabled removes that path altogether, so the scale read in Awake is the authored one.

For that refusal I use a private isTracking flag that is set in OnEnable after the listeners are attached and cleared first thing in OnDisable. Unity's isActiveAndEnabled would be close, but what matters here is whether this component is listening, and the flag says precisely that. RefreshPlaceholder returns when it is false. SetSlotEnabled probably stores its value and then refreshes like the other setters, so it should be covered by the same check without further work.

On disable I want the marker gone at once and not shrunk away. Reusing HidePlaceholder would leave a tween running after the component has stopped, with a completion step that still has to decide about the marker later. If the marker hangs under the same object, it would also be inactive in the hierarchy while still marked active itself, and it would reappear on the next activation. HidePlaceholderImmediately cancels the tween, puts back originalScale and deactivates the marker in one go.

It has two limits on purpose. It does nothing when the marker is missing or already inactive, because OnDisable also runs during scene teardown, when the marker may have been destroyed first. It touches the tween and scale only when animateScale is on, since otherwise this component has started no tween and has no business changing the scale. The call sits ahead of the assignedTool check in OnDisable, so the marker is hidden even if the tool itself has been destroyed.

Callers notice one deliberate difference: a setter or RefreshPlaceholder on a disabled controller no longer puts the marker on screen. The value is kept and takes effect on enable. If some scene keeps the component disabled and drives it only through those methods, it would lose its marker, so scene usage still has to be checked. While the controller is enabled, the setters store the same occupancy and refresh just as they do now. The header comment should state the disabled behaviour as well, because all it currently says about disabling is that the listeners are removed.

Play mode tests should pin the transitions. Disabling during the grow and during the shrink must both leave the marker inactive at its original scale. Grabbing while disabled and then enabling must show it, while the same sequence with SetSlotOccupied called in between must not. SetSlotEmpty before the first activation must survive Awake, and a first enable with the tool already held and slotStartsOccupied true must still show nothing.

@@ -3,6 +3,8 @@
  * empty, and hides it otherwise. Occupancy changes on the tool's grab and return events or through
  * the public setters; other tool events only re-evaluate. LeanTween grows the marker when shown
  * and shrinks it before hiding. Listeners are attached on enable and removed on disable.
+ * Disabling hides the marker at once, without the shrink. While disabled, the setters only record
+ * state and nothing is shown; the next enable first accounts for a grab that was missed meanwhile.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     [SerializeField] private LeanTweenType hideEase = LeanTweenType.easeInOutQuad;
 
     private bool isSlotOccupied;
+
+    // True only while the tool's events are being listened to.
+    private bool isTracking;
+
+    // True once a public setter has stated the occupancy since the last disable. Such a statement
+    // wins over the configured start value and over anything inferred from the tool.
+    private bool occupancyReported;
+
+    // Stays false until the first disable, so the first enable never infers a missed grab.
+    private bool toolWasFreeAtDisable;
+
     private Vector3 originalScale;
 
     /// <summary>
@@ -31,7 +44,9 @@
     /// </summary>
     private void Awake()
     {
-        isSlotOccupied = slotStartsOccupied;
+        // A setter may have been called on the inactive object before it woke up.
+        if (!occupancyReported)
+            isSlotOccupied = slotStartsOccupied;
 
         if (placeholderVisual != null)
         {
@@ -53,12 +68,37 @@
         assignedTool.onExitToolbeltZone.AddListener(RefreshPlaceholder);
         assignedTool.onReturnedToToolbelt.AddListener(HandleToolReturned);
 
+        isTracking = true;
+
         // Brings the marker in line with the tool's state at enable time.
-        RefreshPlaceholder();
+        ApplyGrabMissedWhileDisabled();
+        RefreshPlaceholder();
+    }
+
+    /// <summary>
+    /// A tool that was free at disable time and is held now was grabbed without this component
+    /// hearing about it, so its slot is empty unless a setter has said otherwise since.
+    /// </summary>
+    private void ApplyGrabMissedWhileDisabled()
+    {
+        if (occupancyReported)
+            return;
+
+        // A missed return needs no counterpart: a tool that is not held never shows the marker.
+        if (toolWasFreeAtDisable && assignedTool.IsGrabbed)
+            isSlotOccupied = false;
     }
 
     private void OnDisable()
     {
+        isTracking = false;
+        occupancyReported = false;
+        toolWasFreeAtDisable = assignedTool != null && !assignedTool.IsGrabbed;
+
+        // No event can hide the marker from here on, so it must not be left showing, even if the
+        // tool itself is already gone.
+        HidePlaceholderImmediately();
+
         if (assignedTool == null)
             return;
 
@@ -77,30 +117,47 @@
 
     public void SetSlotOccupied()
     {
-        isSlotOccupied = true;
-        RefreshPlaceholder();
+        ReportOccupancy(true);
     }
 
     public void SetSlotEmpty()
     {
+        ReportOccupancy(false);
+    }
+
+    /// <summary>
+    /// Stores an occupancy stated from outside. While disabled it is only remembered, and the
+    /// marker follows on the next enable.
+    /// </summary>
+    private void ReportOccupancy(bool occupied)
+    {
+        isSlotOccupied = occupied;
+        occupancyReported = true;
+        RefreshPlaceholder();
+    }
+
+    public void SetSlotEnabled(bool value)
+    {
+        slotEnabled = value;
+        RefreshPlaceholder();
+    }
+
+    private void HandleToolGrabbed()
+    {
         isSlotOccupied = false;
         RefreshPlaceholder();
     }
 
-    public void SetSlotEnabled(bool value)
-    {
-        slotEnabled = value;
-        RefreshPlaceholder();
-    }
-
-    private void HandleToolGrabbed()
-    {
-        isSlotOccupied = false;
-        RefreshPlaceholder();
-    }
-
+    /// <summary>
+    /// Shows or hides the marker to match the current state. Does nothing while disabled.
+    /// </summary>
     public void RefreshPlaceholder()
     {
+        // Without listeners a marker shown now could not be hidden again, and before Awake its
+        // original scale is not known yet.
+        if (!isTracking)
+            return;
+
         if (placeholderVisual == null || assignedTool == null)
             return;
 
@@ -120,6 +177,25 @@
         return slotEnabled &&
                !isSlotOccupied &&
                assignedTool.IsGrabbed;
+    }
+
+    /// <summary>
+    /// Hides the marker without the shrink and leaves no tween running on it.
+    /// </summary>
+    private void HidePlaceholderImmediately()
+    {
+        // During scene teardown the marker may already be destroyed.
+        if (placeholderVisual == null || !placeholderVisual.activeSelf)
+            return;
+
+        // Without animation no tween was started and the scale was never changed.
+        if (animateScale)
+        {
+            LeanTween.cancel(placeholderVisual);
+            placeholderVisual.transform.localScale = originalScale;
+        }
+
+        placeholderVisual.SetActive(false);
     }
 
     private void ShowPlaceholder()
